Font-data and wait jobs keep a live reference to the caller's byte array. If the caller later reuses or changes that buffer, the queued job's frame silently changes too. Data is meant to be fixed when a job is built, so both kinds should keep their own copy, as sequence data already does.

Today the DownloadFontData case starts with an empty array. When extraData is non-empty, it assigns extraData straight to Data. The Wait case assigns extraData directly as well. The comment admits the consequence: later changes to the caller's array alter the job. That conflicts with the class's own promise that Data is fixed at construction, so a job can be built once and sent as it stands.

Jobs are collected into a list and probably queued, then sent later. A caller that builds font chunks into one reusable buffer would therefore send whatever the buffer holds at send time, not what it held when the job was created. For example, a job built from {1, 2} whose source array then gets its first byte set to 9 currently sends 09 02. After the fix it sends 01 02.

WriteSequenceData already solves this by copying through a LINQ projection. I take the same approach and use `ToArray()` from System.Linq, which is already imported, instead of writing a manual loop. I keep every other behaviour as it is. Null or empty font data still gives a zero-length Data. A null Wait payload still stays null, because turning it into an empty array could change how the sender handles a wait. The comment in the WriteSequenceData case contrasts itself with font data, and that contrast becomes false, so I rewrite it. I also update the two comments in the changed cases.

Callers keep getting byte-for-byte the same Data contents, and `ToString` still reports the same size for font data. The only difference a caller can notice is that Data is no longer the same array instance it passed in. Code that relied on that identity would probably be wrong anyway. A test should build a DownloadFontData job from {1, 2}, then mutate the source array, and assert that Data still equals {1, 2} and is not the same reference. A similar test should cover Wait with {0xE8, 0x03}, plus one more for Wait with null, where Data should remain null.

@@ -55,12 +55,12 @@
 
                 case EJobUnit.DownloadFontData:
                     {
-                        // Null or empty extraData gives an empty frame. Otherwise the caller's
-                        // array is stored without a copy, so later changes to it alter the job.
+                        // Null or empty extraData gives an empty frame. Otherwise the bytes are
+                        // copied, so later changes to the caller's array leave the job as built.
                         Data = new byte[0];
                         if (extraData != null && extraData.Length > 0)
                         {
-                            Data = extraData;
+                            Data = extraData.ToArray();
                         }
 
                         WithRespFlag = true;
@@ -132,8 +132,9 @@
 
                 case EJobUnit.Wait:
                     {
-                        // Stored as given, even when null, with no framing added.
-                        Data = extraData;
+                        // Stored with no framing added. A null stays null; otherwise the bytes
+                        // are copied, so the caller's array can be reused afterwards.
+                        Data = extraData == null ? null : extraData.ToArray();
 
                         WithRespFlag = false;
                     }
@@ -165,8 +166,8 @@
                 case EJobUnit.WriteSequenceData:
                     if (extraData != null)
                     {
-                        // Unlike font data, the sequence bytes are copied, so the job keeps its
-                        // own array.
+                        // As with font data and wait, the sequence bytes are copied, so the job
+                        // keeps its own array.
                         Data = (from d in extraData select d).ToArray();
                     }
                     else
